The on-screen message queue grows without bound and keeps every repeat. If a player hammers a store button without enough credits, each click queues another identical red message. They then trickle onto the screen one per spawn delay, long after the player stopped clicking. Any burst of messages can likewise back up for seconds.

Identical messages that are still waiting should collapse into one entry that shows how often it happened, for example "Not enough credits (x3)". The queue should also have a configurable size limit past which the oldest pending messages are dropped.

Every path into the queue ends the same way today. The static NewOSM, and through it the OSMType overload, and the prefab overload all build an OSMInstance with the message and a color made of the caller's RGB plus the prefab text's alpha. Then they call OSMQueue.Add. Nothing looks at what is already waiting. The coroutine in ProcessOSMQueue wakes every spawnDelay real seconds and shows exactly one entry, the oldest, then removes it. Nothing else limits how much can pile up.

The store logic calls the static NewOSM with Color.red for "not enough credits" and "will exceed quantity", and pickups call it for every item picked up. A player who clicks a buy button five times in quick succession queues five identical entries. With the default spawnDelay of 0.2 they appear over about a second, each one a separate copy of the prefab. Any message queued behind them, a warning included, waits its turn. The duplicates carry no extra information except the count, and the count is the part the player cannot easily read from a stack of identical popups.

I want two rules in the queue itself. First, when a message arrives whose text and color match an entry that is still waiting, that entry's count goes up and no new entry is added. Second, past a configurable number of entries the oldest waiting ones are dropped. Both rules guard against the same thing, the queue flooding the screen. Both belong where entries are added, not where they are shown.

Because the static NewOSM and the prefab overload currently repeat the same add logic, I pull it into one protected static method that takes the message and the final color. The static NewOSM keeps its alpha rule and its comment about red becoming (1, 0, 0, 0.8), then hands over the composed color. The prefab overload does the same with its own prefab's alpha. The OSMType overload already routes through the static NewOSM, so it needs no change. This keeps the merge and trim logic in one place, which matters because a later fix to one copy and not the other would be easy to miss.

The merge compares both text and color. The same text in a different color is deliberately a different message, for example a notice and a warning that happen to share wording. It should not be folded together. Unity's Color equality is approximate, which is what I want here: colors built from the same inputs and the same prefab alpha compare equal. OSMInstance is a struct, so reading OSMQueue[i], bumping count and dropping the copy would change nothing. The changed copy has to be written back into the list at the same index, and I leave a comment saying so. A merged entry keeps its original place in the queue. It does not move to the back, so a repeated message is not delayed by its own repeats.

OSMInstance gains a count field. Since the code fills the struct field by field rather than with an initializer, every field must be assigned before the struct is used. The new enqueue path sets count to 1 for a fresh entry. No other code builds an OSMInstance, because the old field-by-field constructions in the two overloads go away. Existing readers of OSMQueue[0].color and message keep working unchanged.

For the limit I follow the pattern the file already uses for the prefab. There is a public inspector field, maxQueuedMessages, with a Range attribute like spawnDelay, and Awake copies it into a protected static so the static NewOSM can read it without an instance. Zero means no limit. The default is 10, enough that no ordinary burst is cut. One consequence of copying in Awake is that changing the inspector value at runtime does not take effect until the next Awake, the same as with the prefab. I accept that rather than making the field itself static and losing it from the inspector. Trimming removes from index 0 in a loop while the count exceeds the limit. The oldest message is the one most out of date by the time it would be shown, so it is the one to drop. The trim runs only after a genuinely new entry, since a merge never grows the list.

Displaying the count belongs to the instance, since the coroutine is an instance method. A repeatFormat string field, defaulting to "{0} (x{1})", is filled with the message and the count by a small helper. The helper returns the plain message when count is 1, or when the format is null or empty, so a designer can turn the suffix off without code. ProcessOSMQueue reads OSMQueue[0] once into a local, sets the color from it and passes the formatted text to SetMessage. It then removes the entry exactly as before. The color and text are still set while the copy is inactive, and activation still follows.

Take the concrete case of three calls to the static NewOSM with the not-enough-credits text and Color.red, and a prefab alpha of 0.8. Today OSMQueue holds three entries, each with color (1, 0, 0, 0.8). The coroutine shows three identical popups over three spawn delays. With the new lines, OSMQueue holds one entry with that color and count 3, and one popup shows the localized text followed by " (x3)". A single call still yields a single entry with count 1 and the unchanged text. So a test that queues one message and asserts the queue holds exactly one entry still passes. The DISCOVERY then PICKUP pair in the existing tests still produces two entries, with discoveryColor and black at alpha 0.8, in that order.

For the limit, with the default of 10 and an empty queue, ten distinct messages fill it. An eleventh distinct message is added at the end and the first one is removed, so the queue still holds 10, now starting with the second. An eleventh message identical to one already waiting just raises that entry's count and nothing is dropped.

Some edges. An identical message arriving after its earlier copy has already been shown and removed starts a fresh entry with count 1. The merge only covers what is still pending, and I do not try to track popups already on screen, whose lifetime belongs to the message component. Pickups of the same item in quick succession now merge too, for example two "+150" messages in green showing once as "+150 (x2)". That is the intended outcome, and it is visible to players. Before Awake has run, the static limit is 0, meaning no trimming. But the queue itself does not exist then either, and the header already requires Awake to run first.

The file header describes the queue as simply adding each message. That becomes false, so I rewrite it to cover merging, the limit and the count in the shown text, and to say that Awake also sets the static queue limit. The comment in the coroutine about five messages taking about a second stays true for distinct messages. I extend it to say that merged repeats take a single slot.

A test should pin down several behaviors. Repeated identical messages with the same color produce one entry whose count matches the number of calls, at the original position. The same text in two colors gives two entries. Exceeding the limit drops from the front and keeps the newest entries. A limit of 0 never trims. The displayed text uses repeatFormat only when the count is above one.

@@ -2,10 +2,13 @@
  * Queues colored on-screen text messages and shows them one at a time on a canvas. Messages come
  * in through the static NewOSM, which is also subscribed to NotificationEvents.eventSpawnOSM, or
  * through the instance overloads. Each one is added to the shared static OSMQueue with the
- * caller's RGB and the prefab text's alpha. While enabled, a coroutine checks the queue every
- * spawnDelay real seconds and turns the oldest entry into an instance of the prefab under
- * targetCanvas. Awake must run before any static NewOSM call, because it creates the queue and
- * sets the static prefab.
+ * caller's RGB and the prefab text's alpha, unless an entry with the same text and color is still
+ * waiting there; then that entry's repeat count goes up instead. Past maxQueuedMessages entries
+ * (0 means no limit) the oldest ones are dropped. While enabled, a coroutine checks the queue
+ * every spawnDelay real seconds and turns the oldest entry into an instance of the prefab under
+ * targetCanvas, showing the repeat count through repeatFormat when it is above one. Awake must
+ * run before any static NewOSM call, because it creates the queue and sets the static prefab and
+ * queue limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		{
 			public string message;
 			public Color color;
+			/// <summary>
+			/// How many identical messages this entry stands for. 1 for a message that was queued
+			/// once; raised when the same text and color arrive while the entry is still waiting.
+			/// </summary>
+			public int count;
 		}
 
 		public Canvas targetCanvas;
@@ -34,6 +42,24 @@
 		[Space(5)]
 		[Range(0, 1)]
 		public float spawnDelay = 0.2f;
+
+		[Space(3)]
+		/// <summary>
+		/// Most entries OSMQueue may hold before its oldest ones are dropped. 0 means no limit.
+		/// </summary>
+		[Range(0, 50)]
+		public int maxQueuedMessages = 10;
+		/// <summary>
+		/// Static copy of maxQueuedMessages, set in Awake, so that the static NewOSM can apply the
+		/// limit without an instance.
+		/// </summary>
+		protected static int _maxQueuedMessages;
+
+		/// <summary>
+		/// Text shown for an entry that stands for several repeats. {0} is the message and {1} the
+		/// repeat count. Null or empty shows the plain message.
+		/// </summary>
+		public string repeatFormat = "{0} (x{1})";
 
 		[Space(3)]
 		public Color noticeColor = Color.yellow;
@@ -55,6 +81,7 @@
 		{
 			OSMQueue = new List<OSMInstance>();
 			_osmPrefab = OSMPrefab;
+			_maxQueuedMessages = maxQueuedMessages;
 			LocalGame.osmMachine = this;
 
 			// Removing the handler before adding it keeps the static handler registered only once,
@@ -77,24 +104,16 @@
 		{
 			Color HUDcolor = _osmPrefab.GetComponent<TextMeshProUGUI>().color;
 
-			OSMInstance instance;
-			instance.message = message;
 			// Only RGB is taken from the argument. For example, red with a prefab alpha of 0.8 is
 			// queued as (1, 0, 0, 0.8).
-			instance.color = new Color(color.r, color.g, color.b, HUDcolor.a);
-
-			OSMQueue.Add(instance);
+			EnqueueOSM(message, new Color(color.r, color.g, color.b, HUDcolor.a));
 		}
 
 		public void NewOSM(string message, GameObject prefab, Color color, OSMType osmType = OSMType.NOTICE)
 		{
 			Color HUDcolor = prefab.GetComponent<TextMeshProUGUI>().color;
 
-			OSMInstance instance;
-			instance.message = message;
-			instance.color = new Color(color.r, color.g, color.b, HUDcolor.a);
-
-			OSMQueue.Add(instance);
+			EnqueueOSM(message, new Color(color.r, color.g, color.b, HUDcolor.a));
 		}
 
 		public void NewOSM(string message, OSMType osmType)
@@ -117,6 +136,51 @@
 			NewOSM(message, color);
 		}
 		
+		/// <summary>
+		/// Adds a message with its final color to OSMQueue. If an entry with the same text and color
+		/// is still waiting, its count goes up instead and it keeps its place in the queue. Past
+		/// _maxQueuedMessages entries the oldest ones are dropped; 0 means no limit.
+		/// </summary>
+		protected static void EnqueueOSM(string message, Color color)
+		{
+			for (int i = 0; i < OSMQueue.Count; i++)
+			{
+				OSMInstance queued = OSMQueue[i];
+				if (queued.message == message && queued.color == color)
+				{
+					// OSMInstance is a struct, so the changed copy has to be written back.
+					queued.count++;
+					OSMQueue[i] = queued;
+					return;
+				}
+			}
+
+			OSMInstance instance;
+			instance.message = message;
+			instance.color = color;
+			instance.count = 1;
+			OSMQueue.Add(instance);
+
+			// For example, with a limit of 10 an eleventh distinct message drops the oldest one.
+			while (_maxQueuedMessages > 0 && OSMQueue.Count > _maxQueuedMessages)
+			{
+				OSMQueue.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Text shown for a queued entry: the message itself, or repeatFormat filled with the
+		/// message and count when the entry stands for more than one repeat.
+		/// </summary>
+		protected string FormatOSM(OSMInstance instance)
+		{
+			if (instance.count > 1 && !string.IsNullOrEmpty(repeatFormat))
+			{
+				return string.Format(repeatFormat, instance.message, instance.count);
+			}
+			return instance.message;
+		}
+
 		IEnumerator ProcessOSMQueue()
 		{
 			while (true)
@@ -128,15 +192,17 @@
 				if (OSMQueue.Count > 0)
 				{
 					// One message is shown per wait, so five queued messages with a spawnDelay of
-					// 0.2 take about one second to appear.
+					// 0.2 take about one second to appear. Repeats merged into one entry take a
+					// single slot and show once with their count.
 					GameObject osmGO = Instantiate(OSMPrefab, targetCanvas.transform);
 					// The copy stays inactive until its color and text are set, and is activated
 					// only after that.
 					osmGO.SetActive(false);
 
 					OnScreenMessage osm = osmGO.GetComponent<OnScreenMessage>();
-					osm.messageTextField.color = OSMQueue[0].color;
-					osm.SetMessage(OSMQueue[0].message);
+					OSMInstance next = OSMQueue[0];
+					osm.messageTextField.color = next.color;
+					osm.SetMessage(FormatOSM(next));
 					OSMQueue.RemoveAt(0);
 
 					osmGO.SetActive(true);
